The save manager defines a HOURS_PLAYED stat, but nothing ever writes it, so any menu that reads it always shows zero. Time played should be stored alongside the other progress and added up across sessions. Saving several times in one session must not count the same minutes twice, the way kills are. Time after the last save should still count when the player pauses or quits, and time spent with the app in the background should not. Menus also need a way to show the running total, including the current unsaved stretch.

Today SaveStats covers unlocked weapons, the kill total, the last level played, the furthest completed level, the best score per level, will and hero level. The Stats struct also declares HOURS_PLAYED, but no line in SaveStats touches it. A reader of that key gets whatever PlayerPrefs returns for a missing key, which is zero. The constant suggests the feature was planned and never written, and this class is the one place that knows when progress is saved.

The kill and will totals show the trap to avoid. Each adds the current value to the stored total on every call. The comment on kills says outright that saving the same level twice counts its kills twice. Elsewhere in the program that behaviour is relied on, since totals of 4 kills and 60 will follow repeated saves, so I leave it alone. Play time must not copy the pattern. If I stored "time since Start" on every save, two saves in one session would add the first stretch twice.

So I keep a mark: the wall-clock moment up to which time has already been added to HOURS_PLAYED. A new public SavePlayTime reads the current time, adds the hours since the mark to the stored value, and moves the mark to now. Every stretch of time is then stored exactly once, however often the method runs. Start sets the mark when the component begins, and the end of SaveStats calls SavePlayTime, so the normal save flow needs nothing new from callers.

Say Start runs at 12:00:00 and the stored value is missing. A SaveStats at 12:30:00 adds 0.5 and stores 0.5. A second SaveStats at 12:45:00 adds only the 0.25 since the mark, giving 0.75. Today both calls leave HOURS_PLAYED unwritten. Kills and will behave as before, since their lines stay exactly as they are.

Time between the last save and the end of the session would otherwise be lost, because SaveStats probably runs only when a level ends. I could call SaveStats from OnApplicationQuit, but that would add the level's kills and will a second time. Instead OnApplicationQuit calls only SavePlayTime. Continuing the example, quitting at 13:00:00 adds the last 0.25 and the total is 1.0.

On mobile, OnApplicationPause(true) may be the last callback before the process is killed, so a pause flushes too. When the app resumes, the hours it spent in the background should not count as play, so on OnApplicationPause(false) I move the mark to the moment of resuming without adding anything. If a pause comes at 13:10 and the resume at 15:00, the flush at 13:10 adds 0.1667 hours and the 1.83 hours in the background are skipped.

For the clock I use System.DateTime.UtcNow rather than a Unity timer. It is in the standard library, does not depend on timeScale (which a pause menu probably sets to zero), and UTC avoids jumps when daylight saving changes. I write the type fully qualified instead of adding using System. That import would bring names such as Random and Object into conflict with UnityEngine, and the file only needs one type from it.

Edge cases come next. If SavePlayTime runs on a component whose Start never ran, the mark would still be DateTime.MinValue and the elapsed time would be centuries. A started flag makes SavePlayTime and the getter do nothing in that case. If the system clock is set backwards, the stretch is negative. I still move the mark, but I add nothing, so HOURS_PLAYED never decreases. The value is stored as a float in hours, matching the key's name. At a few thousand hours float precision is still well under a second per flush, which is plenty for a stats screen.

For display I add a HoursPlayed property. It returns the stored value plus the unflushed stretch since the mark, without writing anything. A menu can show a live total while the session runs, and it does not need to know about the flushing. The header comment needs updating too, to list hours played among the stored stats and to say that pause and quit flush play time. No existing comment becomes false otherwise, because the kill comment still describes the kill lines exactly.

A test should pin down several things. Two SaveStats calls in one session store the elapsed time once, not twice. A pause followed by a resume excludes the background interval. SavePlayTime on an unstarted component leaves HOURS_PLAYED absent. The existing assertions on kills, will, levels and weapon flags must keep passing unchanged, since none of those lines or keys move. Time-dependent checks will need a tolerance, because they use the real clock.

@@ -1,7 +1,10 @@
 /*
  * Writes persistent progress to PlayerPrefs when SaveStats is called. It stores the kill total,
- * last level played, furthest completed level, best score per level, accumulated will and hero
- * level. Start must first find the object named Hero, because SaveStats reads its will and level.
+ * last level played, furthest completed level, best score per level, accumulated will, hero
+ * level and hours played. Start must first find the object named Hero, because SaveStats reads
+ * its will and level. Start also begins the play-time count, which every save flushes, and which
+ * is flushed again when the application is paused or quits, so time after the last save still
+ * counts and time spent in the background does not.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -28,10 +31,35 @@
 
 	private Hero _hero;
 	
+	// Wall-clock moment up to which play time has already been added to HOURS_PLAYED.
+	private System.DateTime _playTimeMark;
+	private bool _playTimeStarted;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		_hero = GameObject.Find("Hero").GetComponent<Hero>();
+		_playTimeMark = System.DateTime.UtcNow;
+		_playTimeStarted = true;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SavePlayTime();
+		}
+		else if(_playTimeStarted)
+		{
+			// Time spent in the background is not play time.
+			_playTimeMark = System.DateTime.UtcNow;
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		// Only the play time: a full SaveStats here would add the level's kills and will again.
+		SavePlayTime();
 	}
 	
 	public void SaveStats()
@@ -83,6 +111,31 @@
 		int totalWill = PlayerPrefs.GetInt(Stats.WILL) + _hero.will;
 		PlayerPrefs.SetInt(Stats.WILL, totalWill);
 		PlayerPrefs.SetInt(Stats.HERO_LEVEL, _hero.level);
+	
+		// =========================
+		// Save time played
+		// =========================
+		SavePlayTime();
+	}
+	
+	// Adds the wall-clock time since the last flush to HOURS_PLAYED and restarts the count, so
+	// each stretch of time is stored exactly once however often this runs.
+	public void SavePlayTime()
+	{
+		if(!_playTimeStarted)
+		{
+			return;
+		}
+		System.DateTime now = System.DateTime.UtcNow;
+		double elapsedHours = (now - _playTimeMark).TotalHours;
+		_playTimeMark = now;
+		// A clock set backwards gives a negative stretch, which counts as none.
+		if(elapsedHours <= 0)
+		{
+			return;
+		}
+		float totalHours = PlayerPrefs.GetFloat(Stats.HOURS_PLAYED) + (float)elapsedHours;
+		PlayerPrefs.SetFloat(Stats.HOURS_PLAYED, totalHours);
 	}
 
 	// The number a level's name ends with (Underwater0 is 0, Underwater_2 is 2), or -1 without one.
@@ -91,4 +144,19 @@
 		Match number = Regex.Match(levelName, @"\d+$");
 		return number.Success ? int.Parse(number.Value) : -1;
 	}
+	
+	// Hours played so far, including the stretch not yet flushed to PlayerPrefs.
+	public float HoursPlayed
+	{
+		get
+		{
+			float stored = PlayerPrefs.GetFloat(Stats.HOURS_PLAYED);
+			if(!_playTimeStarted)
+			{
+				return stored;
+			}
+			double pendingHours = (System.DateTime.UtcNow - _playTimeMark).TotalHours;
+			return pendingHours > 0 ? stored + (float)pendingHours : stored;
+		}
+	}
 }
